Only one test can read what the game prints, and it does so by pointing the console at a private buffer and never pointing it back. Since the tests run one at a time in one process, every later test then writes its Debug.Log output into that orphaned buffer, and no other test can check printed messages. Each test should get a fresh capture of what the game printed during that test alone, with the console restored afterwards. The log test should also check how often the destroy message appears, not just that it appears somewhere.

The test class drives the game through Game.command and reads state straight from the scripts and the stub. It has one window onto what the game prints. In LogMovesLeftUntilDestroyedPastDeadZone a StringWriter is created, Console.SetOut(output) is called, and at the end Assert.Contains("Log Destroyed!", output.ToString()) checks the message. Nothing ever calls Console.SetOut again.

That is a real leak. The assembly attribute turns off parallel runs, so every test runs in one process, one after another. Console.Out is process-wide, so once that test has run, every later Debug.Log goes into a StringWriter that nothing reads. This holds for the rest of the run, in whatever order the runner picks. Game.load() in the constructor resets the scene but does not touch the console.

The second weakness is that the only check on output is Contains. It passes whether the destroy message prints once, twice or every frame. It also passes if the message was printed before the log had gone past the dead zone, because the buffer is read only after "wait 300". The test's name says the log moves left until it is destroyed past the dead zone, and the output check does not pin either half of that.

What I want is a per-test capture. The class implements IDisposable, which xUnit honours by calling Dispose after each test on the same instance it built for that test. The instance keeps two readonly fields: the StringWriter that receives the output and the TextWriter that Console.Out was when the instance was made. Field initialisers run before the constructor body, so the saved writer is the console as it stood before this test touched it.

The constructor becomes a block. It redirects the console first and then calls Game.load(), so anything the scene prints while it reloads lands in this test's buffer too. Dispose is one line that sets the console back to the saved writer. That way no test can leave the next one writing into a dead buffer, even when an assertion throws midway, because xUnit still disposes the instance.

I considered a static helper that each test wraps around the part it cares about, redirecting and restoring in a try/finally. The code points the other way. The constructor is already where each test's state is reset, and the header comment already describes each test's starting point as set up by the constructor. Putting the capture there matches that, and tests can simply read it. A static buffer shared across tests would bring back the very sharing I am removing.

To read the capture I add an instance helper, printed(message), that returns how many times a message appears in this test's output. It takes output.ToString() once, then walks it with IndexOf using StringComparison.Ordinal. After each hit it resumes at the hit's index plus the message length. Ordinal keeps the search free of culture rules. Stepping past the whole match means overlapping text is not counted twice. For the output "Log Destroyed!\nLog Destroyed!\n", the first hit is at 0, the next search starts at 14 and finds the second at 15, and the search from 29 finds nothing, so the helper returns 2. For an empty buffer the first IndexOf gives -1, so the loop never runs and the helper returns 0.

A count is more useful than a boolean. It lets a test say both "nothing yet" and "exactly once" with Assert.Equal. Such a failure message shows the actual number, while a failed Contains only shows the buffer.

The log test then drops its own StringWriter and SetOut, along with the comment that explained them, since the explanation now lives on the field. After "wait 20", when the position check has shown that logs[0] still exists and has moved one unit, it asserts that printed("Log Destroyed!") is 0. After "wait 300" and Assert.Empty(logs), it asserts the count is 1 rather than just present. The present lines can only say the message was printed at some point in the whole test. The new lines say it was not printed while the log was on screen and was printed exactly once by the time the log was gone.

Why exactly one? The leaf is released when startUntilLog ends, and the leaving-band test shows that 40 free frames after start are enough to end the run. The first log needs 90 frames after start to appear. So the run ends well before a second 90-frame spawn could come due. The existing Assert.Empty(logs) after 300 more frames also suggests that no fresh log appears after game over, or it would still be on screen. So one log is spawned and one destroy message is expected. If the spawner or the log script turns out to print more, the test should fail, because that is what the sharpening is for.

The start screen test gets the matching zero check. With no start command no log exists, so printed("Log Destroyed!") must be 0 after "hold 100". This only holds because each test now has a fresh buffer. Before, a check like that would have read whatever earlier tests had left.

The header comment says each test begins at the start screen with no logs. I extend it to say each test also begins with the console redirected into a fresh buffer that is handed back afterwards, so it stays true. No other test reads the console, so their assertions are untouched. Nothing outside this class calls into it, so implementing IDisposable and changing the constructor body breaks nobody.

One edge case is a test that itself sets the console, as the old log test did. If a future test does that, Dispose still restores the writer saved before the test, so the process goes back to its real console. Another is that the StringWriter is not disposed. That is harmless, since it holds no unmanaged resources and is dropped with the test instance. What the new checks pin down is that the destroy message is silent while the log is on screen, appears exactly once once it is gone, and never appears before the game has started.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the game with the same text commands the console takes, then check the
  * scripts' fields and the stub's sound, animation and screen flags. The constructor reloads the
- * scene before each test, so every test begins at the start screen with no logs, while the stub's
+ * scene before each test, so every test begins at the start screen with no logs and with the
+ * console redirected into a fresh buffer that is handed back after the test, while the stub's
  * frame count keeps rising across tests.
  */
 using System;
@@ -12,7 +13,7 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     static LeafScript leaf => Game.leaf;
     static LogicScript logic => Game.logic;
@@ -22,7 +23,35 @@
     /// </summary>
     static GameObject[] logs => GameObject.FindGameObjectsWithTag("Log");
 
-    public GameTests() => Game.load();
+    /// <summary>
+    /// What the game has printed since this test began. The stub's Debug.Log writes to the
+    /// console, so this holds every message the scripts logged during the test.
+    /// </summary>
+    readonly StringWriter output = new StringWriter();
+    // The console as it was before this test, put back when the test ends.
+    readonly TextWriter console = Console.Out;
+
+    public GameTests()
+    {
+        // Redirecting before the reload catches anything printed while the scene starts as well.
+        Console.SetOut(output);
+        Game.load();
+    }
+
+    // Runs after every test, even a failing one, so no test leaves the next one writing into a
+    // buffer that nothing reads.
+    public void Dispose() => Console.SetOut(console);
+
+    // Counts how often a message appears in what the game printed during this test.
+    int printed(string message)
+    {
+        var text = output.ToString();
+        int count = 0;
+        for (int i = text.IndexOf(message, StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(message, i + message.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     static void run(params string[] commands)
     {
@@ -50,6 +79,8 @@
         Assert.Equal(0, leaf.transform.position.y);
         Assert.Equal(2.5f, leaf.flyUpForce);
         Assert.Empty(logs);
+        // With no log ever spawned, none can have reported its destruction.
+        Assert.Equal(0, printed("Log Destroyed!"));
     }
 
     [Fact]
@@ -91,19 +122,18 @@
     [Fact]
     public void LogMovesLeftUntilDestroyedPastDeadZone()
     {
-        var output = new StringWriter();
-        // The stub's Debug.Log writes to the console, so redirecting it catches the message
-        // printed when a log is destroyed.
-        Console.SetOut(output);
         startUntilLog();
         var x = logs[0].transform.position.x;
         run("wait 20");
         // A shift of 1 unit over 20 frames, a third of a second, means the log moves at 3 units a
         // second.
         Assert.Equal(x - 1, logs[0].transform.position.x, 3);
+        // The log is still on screen, so it must not have reported its destruction yet.
+        Assert.Equal(0, printed("Log Destroyed!"));
         run("wait 300");
         Assert.Empty(logs);
-        Assert.Contains("Log Destroyed!", output.ToString());
+        // The run ends long before a second log is due, so the one log reports exactly once.
+        Assert.Equal(1, printed("Log Destroyed!"));
     }
 
     [Fact]
